A user who is not bound to a single country comes out of the conversion to the transport object as a placeholder country named "Todos" with id 0. When that same transport object is turned back into a record, the placeholder is treated as a real country, so the user ends up pointing at a country row with id 0 instead of having no country. Converting back and forth should keep a user without a country as one without a country. Callers should also be able to ask a record, and check a transport country, whether it means "all countries", instead of copying the magic id and name.

The record keeps its country as a many-to-one link in the ID property, mapped to the column ID, and null there means the user is not tied to any country. ToUsuario turns that null into a transport PAIS built on the spot, with NOMBRE set to "Todos" and ID set to 0, so whoever reads the transport object always gets a country. The constructor that takes a Usuario goes the other way. It only checks whether u.PAIS is null, and for anything else it builds a new PAISBO from it.

That makes the two directions disagree. Take a record whose ID is null. ToUsuario hands out PAIS { ID = 0, NOMBRE = "Todos" }. If that Usuario comes back into new UsuarioBO(u), u.PAIS is not null, so the ID property becomes a PAISBO built from the placeholder. It is probably a record with key 0. Saving that user would then write 0 into the ID column rather than leaving it null, and that either breaks a foreign key or points at a country that does not exist. Callers do this kind of round trip: the discrepancy record in DiscrepanciaEnvioBO builds a UsuarioBO from the approving user's transport object, and it also calls ToUsuario on it. So a user with no country that passes through the transport layer and back quietly changes meaning.

The cause is that "all countries" exists only as two literals inside ToUsuario. The constructor has nothing to compare against. I want to give the catch-all country one definition in the class: public constants for its id and name, a static helper that builds the transport object, and a static predicate that tells whether a transport PAIS stands for all countries. The predicate is true when the PAIS is null or its ID equals the catch-all id. The constructor then skips the link whenever that predicate is true, and ToUsuario builds its placeholder through the helper. Both directions then use the same values.

I also want a small read-only property on the record that says whether the user is bound to all countries. It just checks whether the country field is null. It has no mapping attribute, so ActiveRecord should leave it alone, and it spares callers from comparing ID with null and knowing what that means. ToUsuario uses it for its branch, so the property and the conversion cannot drift apart.

I considered a different fix: have ToUsuario set PAIS to null when there is no country, and let consumers deal with it. That changes what every reader of the transport object gets today, and some screens probably rely on seeing "Todos" in a list. So ToUsuario keeps producing exactly the same placeholder, with name "Todos" and id 0. Only the reverse direction gains the knowledge that this placeholder means "no country". I also thought about making the constructor compare the name as well as the id. The id is what would end up in the column, and names are display text, so the predicate checks the id only.

There are some edge cases. A transport PAIS with a real id, say 3, still fails the predicate and becomes a PAISBO as before, so records with a real country do not change. A null PAIS still leaves ID null, as it does today. The one case that changes is a PAIS whose id is 0. It used to produce a PAISBO and now leaves ID null. That is the whole point of the change, but it assumes id 0 is never a real country row. ToUsuario already uses 0 for the catch-all, so this is probably safe. Still, the country table's keys have to be checked to confirm nothing real sits at 0.

The type of PAIS.ID is defined elsewhere. ToUsuario assigns the literal 0 to it, so it is numeric. An int constant can be assigned to it and compared with it the same way the literal is today. The profile conversion and the other field copies stay exactly as they are. I add no null handling for IdPerfil, because that is a separate concern. The constructor's doc comment says a null PAIS is skipped. It has to be reworded to say the catch-all country is skipped as well, or it becomes false. The comment on the ID property still holds as written.

Here are two example inputs. First, a Usuario with PAIS { ID = 0, NOMBRE = "Todos" }. Today the record's ID holds a PAISBO made from that PAIS, and the new property would not even exist. After the change ID is null, the new property reports true, and ToUsuario gives back PAIS { ID = 0, NOMBRE = "Todos" }, so the round trip is stable. Second, a Usuario with PAIS { ID = 3 }. Both before and after, ID is a PAISBO built from it, the property reports false, and ToUsuario returns this.ID.ToPAIS().

A test should cover four things. A record with a null ID survives ToUsuario and the constructor with ID still null. A transport object with a real country keeps its link. The predicate is true for null and for the catch-all id and false for any other id. The placeholder ToUsuario produces still has exactly the name "Todos" and id 0. The implicit operator and ToUsuarioCollection both go through ToUsuario, so they pick up the same behaviour without changes of their own.

Nothing else in the class needs to change. The mapped columns, the primary key and the attributes stay the same, so the stored format is untouched. The new constants, helper methods and property are all additions, so every existing caller still compiles and gets the same ToUsuario output.

@@ -28,6 +28,12 @@
 
         private PAISBO _PAIS;
 
+        /// <summary>
+        /// Id and name of the catch-all country used when a user is not bound to any country.
+        /// </summary>
+        public const int IdPaisTodos = 0;
+        public const string NombrePaisTodos = "Todos";
+
 
 
         public UsuarioBO()
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Copies each field of the transport object. A null PAIS is skipped, so the ID property
-        /// stays null instead of holding an empty country record.
+        /// Copies each field of the transport object. A null PAIS, or the catch-all country
+        /// (see EsPaisTodos), is skipped, so the ID property stays null instead of holding an
+        /// empty or catch-all country record.
         /// </summary>
         public UsuarioBO(Usuario u)
         {
@@ -50,7 +57,7 @@
             Email = u.Email;
             Respuesta = u.Respuesta;
             PreguntaSecreta = u.PreguntaSecreta;
-            if(u.PAIS != null)
+            if(!EsPaisTodos(u.PAIS))
                 ID = new PAISBO(u.PAIS);
         }
 
@@ -109,6 +116,15 @@
         {
             get { return _PAIS; }
             set { _PAIS = value; }
+        }
+
+        /// <summary>
+        /// True when the user is not bound to a single country, that is, when ID is null and
+        /// ToUsuario reports the catch-all country. Not mapped to any column.
+        /// </summary>
+        public bool TodosLosPaises
+        {
+            get { return _PAIS == null; }
         }
 
         [Property]
@@ -150,12 +166,9 @@
             usuarioTO.Respuesta = Respuesta;
             usuarioTO.Email = Email;
 
-            if (this.ID == null)
+            if (this.TodosLosPaises)
             {
-                PAIS paisEmpty = new PAIS();
-                paisEmpty.NOMBRE = "Todos";
-                paisEmpty.ID = 0;
-                usuarioTO.PAIS = paisEmpty;
+                usuarioTO.PAIS = CrearPaisTodos();
             }
             else
             {
@@ -166,6 +179,26 @@
         } //ToUsuario
 
         /// <summary>
+        /// Builds the catch-all country that ToUsuario reports for users without a country.
+        /// </summary>
+        public static PAIS CrearPaisTodos()
+        {
+            PAIS paisTodos = new PAIS();
+            paisTodos.NOMBRE = NombrePaisTodos;
+            paisTodos.ID = IdPaisTodos;
+            return paisTodos;
+        }
+
+        /// <summary>
+        /// Tells whether a transport country stands for "all countries": either it is null or it
+        /// carries the catch-all id that ToUsuario produces.
+        /// </summary>
+        public static bool EsPaisTodos(PAIS pais)
+        {
+            return pais == null || pais.ID == IdPaisTodos;
+        }
+
+        /// <summary>
         /// Converts each element in array order; the array itself must not be null.
         /// </summary>
         public static UsuarioCollection ToUsuarioCollection(UsuarioBO[] array)
